A module can be written out as a formula and restored from it, but the tests hold this for one case only: the gas orifice at a single differential pressure, comparing just the value and the absolute expanded uncertainty. Nothing covers the other meters, gauge pressure, transmitters with an entered or calculated uncertainty, or modules defined by a file. Nor is it checked that a restored module still responds to its inputs. A setting lost on restoring would change a user's uncertainty unnoticed. Please extend the tests over these cases and compare the complete results, keeping every existing check.

The check of a module restored from its formula sits at the end of the gas orifice test. It converts the module to a formula, configures a fresh UN-307 from it and loops over UncertaintyOutputs, comparing Value and AbsoluteUncertaintyExpanded at nine decimals. That is a sound comparison, but it is written inline, so no other test can use it, and it runs for one reference with one differential pressure.

The comparison also leaves part of each result out. The list entries have a key, an OutputType and a relative expanded uncertainty, and the loop reads none of them. If a restored module listed an output under another title, or showed a wrong percentage beside a right absolute figure, the loop would pass. Result selects by key and by OutputType.BuiltIn, which suggests that a title alone may not identify an entry, so both belong in the comparison.

The other tests already put modules into the settings where restoring could go wrong: a flare meter with its meter factor switched off, a gauge pressure choice, a transmitter with an entered uncertainty in its own unit, a transmitter worked from its own formulas, and a module described by a JSON file. Several of these have a figure worked by hand. I want to reuse those settings and figures, because a separate test would have to repeat the same set-up to reach the same point.

So I move the comparison into a shared assertion, widen it to key, output type and relative uncertainty, and give the restoring step its own small helper. That helper picks the receiving module from a new CompositeLibrary. The present test uses the library the first module came from; a fresh one is closer to a user reopening saved work, and it keeps the copy from leaning on anything the first library instance may hold. Both conversion calls are the ones made today, in the same order.

In the meter theory the restore comes after the input has been raised by a quarter. For the electromagnetic row that means the module has been read at a velocity of 3 and then set to 3.75, and the copy has to match the second state. I also assert that the copy's value differs from the first reading, so a copy that reproduced the earlier state could not pass. All nine rows get this, including the coriolis row, which sets a line density besides its flow.

Matching results right after restoring still do not show that the copy works. A copy could show the right numbers and then ignore its inputs, or share state with the module it came from. A separate electromagnetic test covers that. With a velocity of 3 the flow is π·0.1²/4·3 m³/s, or 84.823 m³/h, on both modules. Setting the copy to 30 must bring it to 848.230 m³/h, the figure the neighbouring budget test pins for the defaults, while the first module stays at 84.823. Setting the first module to 30 as well must bring the two together again in every output.

The flare test with the meter factor off expects 4.18986 m³/s. I assert the same figure on the restored copy as well as the general comparison. If the option were dropped on restoring, the copy would presumably fall back on the meter-factor table, and a failure against the worked number says more than a mismatch between two modules.

Gauge pressure is the case I find most interesting. Today 20 barg is shown to give the same flow as 21.01325 bara. A copy could match at that point by carrying the absolute pressure over while losing the gauge choice. Moving the copy to 30 in GaugePressure and the absolute module to 31.01325 separates the two: a copy that no longer reads its gauge input stays at the old pressure, and because the body corrections depend on pressure, its flow then no longer agrees at nine decimals.

For the transmitter with an entered uncertainty, the present figures are 60 mbar, 1.5 mbar expanded, 2.5 % relative and 0.75 mbar standard. UPress belongs to the block and not to the module, and its unit is set explicitly, so both the number and the unit have to survive. After checking the unit and the 0.75 on the restored block, I set the copy's pressure to 30. The entered 1.5 mbar should stand and the relative value should become 1.5/30, which is 5 %. A lost unit or a lost entry shows up in one of these.

The transmitter of no listed maker reads its budget table inline: column seven, the first word of each non-empty cell, parsed as a number. I need the same reading for the copy, so it becomes a helper that returns an array, which also avoids a new import. The parsing stays as it is, and so do both assertions on the rows. What is new is that the copy's rows must equal the module's, so a term wrongly restored is caught even where the rounded total hides it.

In the gas orifice test the positive-uncertainty assertion stays and the loop gives way to the shared comparison. I then restore a second time at 225 Pa, still inside the 500 Pa span mentioned in its description, and require the two copies to differ in mass flow. The present lines would also pass if the formula ignored the input and 450 Pa happened to be the default. With two readings that cannot happen, and I do not have to know the default.

The generic module is restored inside the existing try block, because the new library has to find the JSON file while it is still on disk. The copy must carry the title from that file and match the module. I then set its pressure to 25 bar: with 0.5 bar entered the relative uncertainty goes from 1 % to 2 %, which can only happen if the mapping onto the transmitter block still works. The module it came from must stay at 50 bar.

I considered one long theory over references and inputs just for restoring, but it could not express the block options, block units and JSON set-up without a delegate per row, and it would lose the worked figures. I also leave out restoring over a module that already has other settings. What should happen to inputs a formula does not mention is probably a matter of definition, and nothing here settles it.

The price is that one failing test may now mean either a wrong calculation or a wrong restore. The order helps, since the existing assertions run first, so a failure further down points at the copy. Nine decimals stays the tolerance for the comparison: both modules should run the same arithmetic on the same inputs, and a looser bound would only hide a number shortened in the formula. Whether every module here restores exactly still has to be confirmed by running the tests; if one does not, that is the gap these checks are meant to expose.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The uncertainty modules as a user picks them: from the library by reference (the
-    /// UncertaintyLibrary plug-in), inputs set, the module's uncertainty results read.
+    /// UncertaintyLibrary plug-in), inputs set, the module's uncertainty results read, and the
+    /// module restored from its formula with the same results.
     /// </summary>
     [Collection("Licensing")]
     public class UncertaintyModulesTests
@@ -37,6 +38,44 @@
         private static OutputValuesWithUncertainties Result(UncertaintyCalculation module, string title)
         {
             return module.UncertaintyOutputs.First(e => e.Key == title && e.Value.OutputType == OutputType.BuiltIn).Value;
+        }
+
+        /// <summary>
+        /// A new module of the same reference, from a library of its own, set from the formula
+        /// of the given module.
+        /// </summary>
+        private static UncertaintyCalculation Restore(UncertaintyCalculation original, string reference)
+        {
+            var formula = Mitevik.UncertaintyPlus.Library.CommonFunctions.ConvertModuleToFormula(original);
+            return Mitevik.UncertaintyPlus.Library.CommonFunctions.ConfigureModuleFromFormula(formula, Pick(new CompositeLibrary(), reference));
+        }
+
+        /// <summary>
+        /// Both modules list the same results in the same order, with the same uncertainties.
+        /// </summary>
+        private static void AssertSameResults(UncertaintyCalculation expected, UncertaintyCalculation actual)
+        {
+            Assert.Equal(expected.UncertaintyOutputs.Count, actual.UncertaintyOutputs.Count);
+            for (int i = 0; i < expected.UncertaintyOutputs.Count; i++)
+            {
+                Assert.Equal(expected.UncertaintyOutputs[i].Key, actual.UncertaintyOutputs[i].Key);
+
+                var wanted = expected.UncertaintyOutputs[i].Value;
+                var shown = actual.UncertaintyOutputs[i].Value;
+                Assert.Equal(wanted.OutputType, shown.OutputType);
+                Assert.Equal(wanted.Value.Value, shown.Value.Value, 9);
+                Assert.Equal(wanted.AbsoluteUncertaintyExpanded.Value, shown.AbsoluteUncertaintyExpanded.Value, 9);
+                Assert.Equal(wanted.RelativeUncertaintyExpanded.Value, shown.RelativeUncertaintyExpanded.Value, 9);
+            }
+        }
+
+        /// <summary>
+        /// The uncertainty column of the module's only budget table: its terms, then the total.
+        /// </summary>
+        private static double[] BudgetRows(UncertaintyCalculation module)
+        {
+            return module.InputTables.Single().Table.Rows.Cast<System.Data.DataRow>().Select(r => r[7] as string).Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => double.Parse(c.Split(' ')[0])).ToArray();
         }
 
         [Theory]
@@ -69,6 +108,11 @@
             // The module's input reaches its blocks.
             module.GetInput(inputId).Value = value * 1.25;
             Assert.NotEqual(measured, (double)result.Value.OutputUnit, 6);
+
+            // A copy restored from its formula shows what the module shows now, not its first reading.
+            var copy = Restore(module, reference);
+            AssertSameResults(module, copy);
+            Assert.NotEqual(measured, (double)Result(copy, title).Value.OutputUnit, 6);
         }
 
         /// <summary>
@@ -88,6 +132,30 @@
         }
 
         /// <summary>
+        /// A restored module is a working module of its own: the electromagnetic meter restored at
+        /// 3 m/s (π·0.1²/4·3 m³/s = 84.823 m³/h) follows its own velocity to 30 m/s, and the module
+        /// it was written from stays where it was.
+        /// </summary>
+        [Fact]
+        public void RestoredMeterFollowsItsOwnInputsAndLeavesTheOriginalAlone()
+        {
+            var original = Pick(new CompositeLibrary(), "UN-501");
+            original.GetInput("Velocity").Value = 3;
+
+            var copy = Restore(original, "UN-501");
+            AssertSameResults(original, copy);
+            Assert.Equal(84.8230, Result(copy, "Volume flow rate").Value.OutputUnit[VolumePerTimeUnits.m3perhr], 3);
+
+            copy.GetInput("Velocity").Value = 30;
+            Assert.Equal(848.2300, Result(copy, "Volume flow rate").Value.OutputUnit[VolumePerTimeUnits.m3perhr], 3);
+            Assert.Equal(84.8230, Result(original, "Volume flow rate").Value.OutputUnit[VolumePerTimeUnits.m3perhr], 3);
+
+            // At the same velocity again, the two agree in every result.
+            original.GetInput("Velocity").Value = 30;
+            AssertSameResults(original, copy);
+        }
+
+        /// <summary>
         /// Flare USM without a meter-factor table: gross volume = π·D²/4·v·Ctsm·Cpsm, here
         /// π·0.39²/4·35 m³/s with the body corrections at 20 °C and 60 bar (about +0.2 %).
         /// </summary>
@@ -98,6 +166,11 @@
             module.Blocks.OfType<Mitevik.UncertaintyPlus.Library.BL208>().Single().GetOptionGroup("M_Factor_Option").GetOption("No").Value = true;
 
             Assert.Equal(4.18986, Result(module, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers], 4);
+
+            // The copy is restored without the meter-factor table as well.
+            var copy = Restore(module, "UN-208");
+            AssertSameResults(module, copy);
+            Assert.Equal(4.18986, Result(copy, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers], 4);
         }
 
         /// <summary>
@@ -120,6 +193,15 @@
 
             Assert.Equal(Result(absolute, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers],
                 Result(gauge, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers], 9);
+
+            // The choice of gauge pressure is restored too: the copy still works from the gauge
+            // pressure entered, here 30 barg against 31.01325 bara.
+            var copy = Restore(gauge, "UN-208");
+            AssertSameResults(gauge, copy);
+            copy.GetInput("GaugePressure").Value = 30;
+            absolute.GetInput("Pressure").Value = 31.01325;
+            Assert.Equal(Result(absolute, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers],
+                Result(copy, "Gross Volume Flowrate").Value.OutputUnit[VolumePerTimeUnits.m3pers], 9);
         }
 
         /// <summary>
@@ -141,6 +223,20 @@
             Assert.Equal(1.5, result.AbsoluteUncertaintyExpanded.OutputUnit[PressureUUnits.mbar], 9);
             Assert.Equal(2.5, result.RelativeUncertaintyExpanded.OutputUnit[FactorUnits.PerCent], 9);
             Assert.Equal(0.75, transmitter.GetOutput("StdAbsUnc").OutputUnit[PressureUUnits.mbar], 9);
+
+            // The uncertainty entered on the block is restored with its unit.
+            var copy = Restore(module, "M001");
+            AssertSameResults(module, copy);
+            var restoredTransmitter = copy.Blocks.Single();
+            Assert.Equal(transmitter.GetInput("UPress").Units, restoredTransmitter.GetInput("UPress").Units);
+            Assert.Equal(0.75, restoredTransmitter.GetOutput("StdAbsUnc").OutputUnit[PressureUUnits.mbar], 9);
+
+            // At half the pressure the entered 1.5 mbar stands and is twice the percentage.
+            copy.GetInput("Pressure").Value = 30;
+            var restored = Result(copy, "Pressure");
+            Assert.Equal(30, restored.Value.OutputUnit[PressureUUnits.mbar], 9);
+            Assert.Equal(1.5, restored.AbsoluteUncertaintyExpanded.OutputUnit[PressureUUnits.mbar], 9);
+            Assert.Equal(5, restored.RelativeUncertaintyExpanded.OutputUnit[FactorUnits.PerCent], 9);
         }
 
         /// <summary>
@@ -164,10 +260,14 @@
             Assert.Equal(0.899043, result.AbsoluteUncertaintyExpanded.OutputUnit[PressureUUnits.bar], 6);
             Assert.Equal(1.498405, result.RelativeUncertaintyExpanded.OutputUnit[FactorUnits.PerCent], 6);
 
-            var rows = module.InputTables.Single().Table.Rows.Cast<System.Data.DataRow>().Select(r => r[7] as string).Where(c => !string.IsNullOrEmpty(c))
-                .Select(c => double.Parse(c.Split(' ')[0])).ToList();
+            var rows = BudgetRows(module);
             Assert.Equal(0.449521, rows.Last(), 6);
-            Assert.Equal(rows.Last(), Math.Sqrt(rows.Take(rows.Count - 1).Sum(u => u * u)), 9);
+            Assert.Equal(rows.Last(), Math.Sqrt(rows.Take(rows.Length - 1).Sum(u => u * u)), 9);
+
+            // The restored copy has the same budget, term by term.
+            var copy = Restore(module, "M001");
+            AssertSameResults(module, copy);
+            Assert.Equal(rows, BudgetRows(copy));
         }
 
         /// <summary>
@@ -183,18 +283,17 @@
             original.GetInput("DiffPressure").Units = PressureUUnits.Pa;
             original.GetInput("DiffPressure").Value = 450;
 
-            var copy = Mitevik.UncertaintyPlus.Library.CommonFunctions.ConfigureModuleFromFormula(
-                Mitevik.UncertaintyPlus.Library.CommonFunctions.ConvertModuleToFormula(original), Pick(library, "UN-307"));
+            var copy = Restore(original, "UN-307");
 
             Assert.True(Result(original, "Mass flow").AbsoluteUncertaintyExpanded.Value > 0);
-            Assert.Equal(original.UncertaintyOutputs.Count, copy.UncertaintyOutputs.Count);
-            for (int i = 0; i < original.UncertaintyOutputs.Count; i++)
-            {
-                var expected = original.UncertaintyOutputs[i].Value;
-                var restored = copy.UncertaintyOutputs[i].Value;
-                Assert.Equal(expected.Value.Value, restored.Value.Value, 9);
-                Assert.Equal(expected.AbsoluteUncertaintyExpanded.Value, restored.AbsoluteUncertaintyExpanded.Value, 9);
-            }
+            AssertSameResults(original, copy);
+
+            // Written again at 225 Pa, the formula gives another flow: the pressure entered is in
+            // it, and neither copy merely shows the module's defaults.
+            original.GetInput("DiffPressure").Value = 225;
+            var second = Restore(original, "UN-307");
+            AssertSameResults(original, second);
+            Assert.NotEqual(Result(copy, "Mass flow").Value.Value, Result(second, "Mass flow").Value.Value, 9);
         }
 
         /// <summary>
@@ -244,6 +343,18 @@
                 Assert.Equal(50, result.Value.OutputUnit[PressureUUnits.bar], 9);
                 Assert.Equal(0.5, result.AbsoluteUncertaintyExpanded.OutputUnit[PressureUUnits.bar], 9);
                 Assert.Equal(1, result.RelativeUncertaintyExpanded.OutputUnit[FactorUnits.PerCent], 9);
+
+                // It is restored like any other module, and its pressure still reaches the block.
+                var copy = Restore(module, "UN-901");
+                Assert.Equal("Pressure (generic)", copy.Title);
+                AssertSameResults(module, copy);
+
+                copy.GetInput("Pressure").Value = 25;
+                var restored = Result(copy, "Pressure");
+                Assert.Equal(25, restored.Value.OutputUnit[PressureUUnits.bar], 9);
+                Assert.Equal(0.5, restored.AbsoluteUncertaintyExpanded.OutputUnit[PressureUUnits.bar], 9);
+                Assert.Equal(2, restored.RelativeUncertaintyExpanded.OutputUnit[FactorUnits.PerCent], 9);
+                Assert.Equal(50, Result(module, "Pressure").Value.OutputUnit[PressureUUnits.bar], 9);
             }
             finally
             {
